Today, when a player shoots a tentacle, it snaps back to its start position and starts creeping in again on the very next frame. Rapid taps give no breathing room, so every tentacle is back in range on the same fixed schedule. A comment in Start also promises that tentacles start "with random amounts to wait", but they all begin moving at once. Designers want an inspector option that holds a shot tentacle back for a random time in a chosen range. A second option should apply the same kind of wait to each tentacle's first approach. With both options off, the game must play exactly as it does now.

Right now the Play coroutine moves every tentacle's progress towards 1 on every frame. The step is tentacleSpeed times that tentacle's randomAmount times Time.deltaTime. When Update finds a finger close enough to a shootable tentacle's shotMark, it plays the shotgun sound and sets that tentacle's progress to 0. Nothing else happens. On the next pass of Play, MoveTowards starts pushing the tentacle back down from the start location. A shot buys the player exactly the time it takes to climb from 0 back past 0.7, and no more.

The start of the round has the same gap. The comment above the setup loop says the tentacles start "with random amounts to wait". The loop only rolls randomAmount between 0.5 and 1.5, and that is a speed multiplier, not a wait. Every tentacle leaves the start location on the first frame. The stagger comes only from their different speeds.

Here is a concrete case at speed 1. tentacleSpeed is 0.26 + 0.04 = 0.30. With a randomAmount of 1.0, progress grows by 0.30 per second. The tentacle becomes shootable once progress passes 0.7, which is about 2.33 s after a reset. It reaches full progress and starts grabbing after about 3.33 s. If the player shoots it at progress 0.8, it is shootable again 2.33 s later, every time. With a hold-back range of 0.5 to 1.5 s, that window becomes somewhere between 2.83 and 3.83 s. That is easier, and it is also less predictable. Tapping the same spot on a rhythm then stops working as well.

Tentacle is defined elsewhere and other scenes probably rely on its fields, so I do not want to grow it just for this. Instead I keep a parallel array, shotDelayLeft, indexed like tentacles. It holds the seconds each tentacle still has to wait. Start allocates it right before the setup loop, after tentacles has been filled in from the inspector, so the lengths always match. Play is started with StartCoroutine later in Start, so the array exists before Play first reads it. A fresh float array is all zeros, so a tentacle with no pending wait behaves exactly as before.

Inside Play, the single MoveTowards line becomes a branch. If shotDelayLeft[i] is above zero, I subtract Time.deltaTime and leave progress alone. Otherwise progress advances as it does today. The rest of the loop body still runs on every frame. The tentacle is still placed at Lerp(startLocation, endLocation, progress), so a waiting tentacle sits at y 1.2. The shotMark alpha comes out as -14 + 0*20, so the mark stays invisible. Shootable stays false because 0 is not above 0.7, and the tentacle is not grabbing. None of the later checks need to know about the wait. The last frame of a wait can push the counter slightly below zero. The tentacle then loses at most one frame of movement, which does not matter.

In Update, the hit branch sets shotDelayLeft[markID] to a fresh roll right after progress is reset, but only when delayAfterShot is on. A tentacle that is waiting has progress 0, so once Play has run it cannot be shot again during its wait, but shootable stays true for the rest of the Update that shot it. A second finger on the same frame can therefore hit it again, but that only overwrites shotDelayLeft[markID] with a new roll, so delays cannot stack. The roll comes from a small virtual GetShotDelay method, so a subclass can, for example, shorten the wait with difficulty. The class already makes Start, Update, Play and Finish virtual for the same reason.

For the start of the round, I add delayAtStart. In the setup loop, right after randomAmount is rolled, the loop gives each tentacle a roll from the same range when delayAtStart is on. This makes the existing comment true when the option is enabled. I rewrite the comment so it no longer claims a wait that only happens with the option on.

The range is two public floats, minShotDelay and maxShotDelay, with defaults of 0.5 and 1.5. Those defaults mirror the randomAmount range already used in Start, so designers get a sensible starting point. Values typed into the inspector can be wrong, so Start swaps them if max is below min and clamps both at zero. A negative wait would mean the same as no wait, and clamping keeps GetShotDelay from ever returning something below zero.

I considered scaling the wait by speed, because a fixed wait makes faster rounds relatively easier. But speed already changes tentacleSpeed, and the wait is a designer setting per prefab. A fixed value in seconds is easier to reason about in the inspector. Any scaling can live in an override of GetShotDelay.

Pausing needs a check. Update skips shooting when Master.paused is set, but Play does not look at that flag. Play relies on Time.deltaTime, and probably so does whatever pause mechanism the game uses. The wait counts down with the same Time.deltaTime as progress, so it freezes and resumes the same way tentacle movement does.

Both new booleans default to false. With them off, shotDelayLeft stays all zeros, the branch in Play always takes the old MoveTowards path, and Update never writes to the array. The round length, the 0.3 s grab grace, the sounds and the Finish calls are all unchanged.

A test should pin down four things. With both options off, a shot tentacle's progress is above zero one frame later. With delayAfterShot on and a range of 1 to 1, it stays at exactly 0 for about a second and then climbs. With delayAtStart on, no tentacle moves during the first minShotDelay seconds. Reversed or negative inspector values should end up as a valid range that is zero or above.

@@ -47,6 +47,18 @@
 	[HideInInspector]
 	public float tentacleSpeed;
 	
+	//shot delay
+	// When on, a shot tentacle waits at its start location for a random time before creeping in again.
+	public bool delayAfterShot;
+	// When on, each tentacle also waits a random time before its first approach.
+	public bool delayAtStart;
+	public float minShotDelay = 0.5f;
+	public float maxShotDelay = 1.5f;
+	
+	// Seconds each tentacle still has to wait, indexed like tentacles.
+	[HideInInspector]
+	public float[] shotDelayLeft;
+	
 	//debug
 	[HideInInspector]
 	public float life;
@@ -85,12 +97,25 @@
 		UITimer.currentTarget = length;
 		UITimer.counter = 0;
 		
-		//start the tentacles with random amounts to wait
+		// Keep the delay range usable even if it was entered backwards or below zero.
+		if(maxShotDelay < minShotDelay){
+			float swap = minShotDelay;
+			minShotDelay = maxShotDelay;
+			maxShotDelay = swap;
+		}
+		minShotDelay = Mathf.Max(0, minShotDelay);
+		maxShotDelay = Mathf.Max(0, maxShotDelay);
+		
+		shotDelayLeft = new float[tentacles.Length];
+		
+		//start the tentacles with random speeds, and random amounts to wait when delayAtStart is on
 
 		for(int i = 0; i < tentacles.Length; i++){
 			// At tentacleSpeed 0.30, reaching full progress takes 1/(0.30*r), from about 2.2 s to
 			// 6.7 s.
 			tentacles[i].randomAmount = Random.Range(0.5f, 1.5f);
+			if(delayAtStart)
+				shotDelayLeft[i] = GetShotDelay();
 			tentacles[i].progress = 0;
 			tentacles[i].shootable = false;
 		}
@@ -128,6 +153,10 @@
 					AudioManager.PlaySound(shotgunSound, 0.4f, Random.Range(0.2f, 0.4f));
 					
 					tentacles[markID].progress = 0;
+					
+					// The tentacle holds at its start location before creeping in again.
+					if(delayAfterShot)
+						shotDelayLeft[markID] = GetShotDelay();
 				}
 				
 				clicked[i] = true;
@@ -147,7 +176,11 @@
 			bool shake = false;
 			
 			for(int i = 0; i < tentacles.Length; i++){
-				tentacles[i].progress = Mathf.MoveTowards(tentacles[i].progress, 1, tentacleSpeed*tentacles[i].randomAmount*Time.deltaTime);
+				// A tentacle that is still waiting stays at its current progress, which is 0 after a shot or at the start.
+				if(shotDelayLeft[i] > 0)
+					shotDelayLeft[i] -= Time.deltaTime;
+				else
+					tentacles[i].progress = Mathf.MoveTowards(tentacles[i].progress, 1, tentacleSpeed*tentacles[i].randomAmount*Time.deltaTime);
 				
 				float yPos;
 				
@@ -230,6 +263,11 @@
 		}
 	}
 	
+	// Seconds a tentacle waits before approaching, between minShotDelay and maxShotDelay.
+	public virtual float GetShotDelay (){
+		return Random.Range(minShotDelay, maxShotDelay);
+	}
+	
 	public virtual IEnumerator ColorChange (){
 		while(timer > length-0.5f){
 			yield return null;
